The voxel spacing boxes in the STL export wizard accept values that silently ruin the export. "0" or a negative number passes straight into the snapshot and collapses or mirrors the mesh along that axis. "NaN" or "Infinity" does the same. A value typed with a decimal comma, such as "0,5", is quietly replaced by 1.0.

Spacing should always end up finite and positive. A decimal comma should be understood. Anything unusable should fall back to the existing 1.0 default rather than reaching the mesh builder.

CaptureParamsOnUi fills SpacingX, SpacingY and SpacingZ from three text boxes with ParseDouble, using 1.0 as the default. ParseDouble only swaps in the default for blank or unparseable text. Whatever double.TryParse accepts under NumberStyles.Float and the invariant culture is returned unchanged. Unlike almost every other value in the snapshot, spacing gets no clamp afterwards. Sliders are clamped into fixed ranges and parsed integers are floored at zero, but the three spacing values go straight from the parser into ProcParams.

That lets several bad values through. "0" parses to 0.0, so that axis probably gets scaled to nothing and every vertex collapses onto one plane. "-1" parses to -1.0, which probably mirrors the mesh and flips the triangle winding. Under the invariant culture, "NaN" and "Infinity" are recognised symbols, so ParseDouble returns NaN or positive infinity. Any coordinate multiplied by those is poisoned. An exponent large enough to overflow, such as "1e400", also probably yields infinity on current runtimes.

The second weakness runs the other way. NumberStyles.Float does not include AllowThousands, and the invariant decimal separator is '.'. So "0,5", which a user with a comma-decimal locale types naturally, fails to parse, and ParseDouble hands back 1.0. The user asked for half-millimetre slices and silently gets 1.0 with no sign anything was dropped. Today "0,5" gives SpacingZ = 1.0, "0" gives 0.0 and "NaN" gives NaN.

I want to fix this in two layers, because the two problems are of different kinds. Reading the text as a number is a parsing concern, and it belongs in ParseDouble. Rejecting NaN and infinity there is right for any caller: no setting the wizard holds can usefully be non-finite. Reading a lone comma as a decimal point is also locale-neutral. It does not consult the system culture, so the promise that the parser ignores the locale still holds.

"Must be greater than zero" is a rule about spacing, not about numbers in general. ParseDouble may well serve other settings where zero or a negative value is legitimate, so I do not want to bake positivity into it. A small wrapper that calls ParseDouble and falls back to the default for anything not strictly positive keeps that rule next to its reason.

I also considered clamping spacing into a range, the way the sliders are clamped. But there is no natural upper bound for a physical voxel size, and any lower bound above zero would be an arbitrary guess about scanner resolution. Falling back to the same 1.0 default that blank text already gets is consistent with how the boxes behave today. It also avoids inventing a range.

The comma rule needs to be narrow so it does not guess at ambiguous text. I only replace a comma when the trimmed text contains no '.' and exactly one ','. I check that the first and last comma positions are equal. Text like "1,234.5" still contains a '.', so its comma is left alone and the string fails to parse as before. "1,2,3" has two commas and also stays unparseable. One behaviour change for other callers is that "1,000" used to fall back to the default and now reads as 1.0. I accept that because the parser is documented as decimal-point only, and thousands separators were never accepted.

Under the new lines, "0,5" becomes "0.5" and SpacingZ is 0.5. "0" parses to 0.0, fails the positivity test in the wrapper, and gives 1.0. "-1" and "-0" behave the same, since -0.0 is not greater than 0.0. "NaN" is rejected inside ParseDouble by the IsNaN check and yields the default, 1.0. "0.25" passes both layers unchanged, as it did before.

Whitespace behaves as before. NumberStyles.Float already allows leading and trailing white space. I trim before looking for separators only so that the comma test works on the meaningful characters, and blank text still short-circuits to the default at the top.

The spacing lines in CaptureParamsOnUi switch to the wrapper, with the same 1.0 default, and get a short comment stating the rule. The new helper goes at the end of the class, after CaptureParamsOnUi, so the spacing rule sits with the code that uses it. ParseDouble keeps its name and signature. It may be called elsewhere in the wizard's other partial files, and those calls keep compiling. They gain only the comma reading and the non-finite rejection, both of which are improvements for any numeric text box.

The comments have to follow. ParseDouble's summary currently says only '.' is the decimal separator and only blank or unparseable text gives the default. Both statements become false, so the summary needs to describe the lone-comma rule and the NaN and infinity rejection. The file header describes the helpers as "a number parser that ignores the system locale", and its list of what CaptureParamsOnUi does to values has no mention of spacing. I extend both so the header stays accurate.

Nothing else in CaptureParamsOnUi changes. Every other field is read exactly as before, and the edge-fill overrides, CenterZ handling and plinth settings are untouched. Callers that take the snapshot on the UI thread keep doing so. The only difference they see is that spacing is now always a finite positive number.

A test should pin the parser and the wrapper separately. For ParseDouble: "0,5" with default 1 gives 0.5, "1,2,3" gives 1, "1,234.5" gives 1, "NaN" and "Infinity" give 1, and "2.5" gives 2.5. For the spacing wrapper: "0", "-2" and "-0" give 1, "0.25" gives 0.25, and blank text gives 1. A test through CaptureParamsOnUi would need the WPF controls, so the static helpers are the practical place to lock this down.

@@ -1,9 +1,11 @@
 /*
- * Turns the wizard's controls into one ProcParams snapshot, and provides two helpers for the
- * processing code: a number parser that ignores the system locale, and an in-place copy of a
- * detail band from one voxel volume into another. CaptureParamsOnUi reads the sliders, check boxes
- * and text boxes. It clamps most values into fixed ranges, makes kernel sizes odd, and turns on a
- * group of repair options whenever edge fill is checked. The volume helper works on flat byte
+ * Turns the wizard's controls into one ProcParams snapshot, and provides helpers for the
+ * processing code: number parsers that ignore the system locale (a lone ',' is also read as a
+ * decimal point, and NaN or infinite text is rejected), and an in-place copy of a detail band from
+ * one voxel volume into another. CaptureParamsOnUi reads the sliders, check boxes and text boxes.
+ * It clamps most values into fixed ranges, makes kernel sizes odd, falls back to 1.0 for any voxel
+ * spacing that is not a finite positive number, and turns on a group of repair options whenever
+ * edge fill is checked. The volume helper works on flat byte
  * arrays laid out as d slices of h rows of w bytes, and rewrites only the box-shaped band it
  * derives from the cut direction and percentages.
  */
@@ -122,13 +124,30 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture, so only '.' is the decimal separator whatever the
-        /// system locale; blank or unparseable text gives defaultValue.
+        /// Parses with the invariant culture whatever the system locale. '.' is the decimal
+        /// separator; a single ',' is read as one too when the text holds no '.', so "0,5" gives
+        /// 0.5. Thousands separators are never accepted. Blank, unparseable, NaN or infinite text
+        /// gives defaultValue.
         /// </summary>
         private static double ParseDouble(string s, double defaultValue)
         {
             if (string.IsNullOrWhiteSpace(s)) return defaultValue;
-            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+            string t = s.Trim();
+
+            // A comma is only taken as the decimal separator when it appears exactly once and no
+            // '.' does; text such as "1,234.5" or "1,2,3" stays unparseable instead of being
+            // guessed at.
+            if (t.IndexOf('.') < 0)
+            {
+                int firstComma = t.IndexOf(',');
+                if (firstComma >= 0 && firstComma == t.LastIndexOf(','))
+                    t = t.Replace(',', '.');
+            }
+
+            // The invariant culture accepts "NaN" and "Infinity", and an overflowing exponent can
+            // come back as infinity; none of these is a usable setting.
+            if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
+                && !double.IsNaN(v) && !double.IsInfinity(v))
                 return v;
             return defaultValue;
         }
@@ -243,9 +262,12 @@
             p.SmoothIters = (int)Math.Round(Clamp(sldSmoothIters.Value, 0, 200));
             p.SmoothRelax = Clamp(sldSmoothRelax.Value, 0.0, 1.0);
 
-            p.SpacingX = ParseDouble(txtSpacingX.Text, 1.0);
-            p.SpacingY = ParseDouble(txtSpacingY.Text, 1.0);
-            p.SpacingZ = ParseDouble(txtSpacingZ.Text, 1.0);
+            // Voxel spacing must be finite and strictly positive; zero would collapse the mesh
+            // along that axis and a negative value would mirror it, so both fall back to 1.0 like
+            // blank text does.
+            p.SpacingX = ParsePositiveDouble(txtSpacingX.Text, 1.0);
+            p.SpacingY = ParsePositiveDouble(txtSpacingY.Text, 1.0);
+            p.SpacingZ = ParsePositiveDouble(txtSpacingZ.Text, 1.0);
             p.ZSkip = Math.Max(1, (int)Math.Round(Clamp(sldZSkip.Value, 1, 100)));
 
             p.CutawayEnabled = (chkCutaway.IsChecked == true);
@@ -275,5 +297,16 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Parses like ParseDouble, and also gives defaultValue when the result is zero or
+        /// negative (including -0). Used for voxel spacing, where only finite positive values
+        /// make sense.
+        /// </summary>
+        private static double ParsePositiveDouble(string s, double defaultValue)
+        {
+            double v = ParseDouble(s, defaultValue);
+            return v > 0.0 ? v : defaultValue;
+        }
     }
 }
